When a quiz answer is being validated, only the small marker glyph beside each choice shows the result. The choice content looks the same whether it is the right answer, a wrong pick or a choice that played no part, so students have to read the tiny markers to see how they did. During validation, the whole row should carry the result: a soft green tint behind correct choices, a soft red tint behind wrongly checked ones, and wrong choices left unchecked faded back. It must work for text and image choices alike. Outside validation, rows look as they do today.

The row template gives each choice a two-column grid, with a marker and the content, and at present only the marker reacts to the result. The header comment says as much: the conditions together switch the marker between plain, selected, correct and wrong states. The grid gets its tap gesture and then goes straight on to building the marker stack, so nothing at row level knows about ValidatingMood. A wrong choice that was left unchecked gets no cue at all, because the marker matches no validation trigger and keeps its base glyph in black.

That makes the outcome hard to take in. The student has to look at every glyph, and the rows that matter look much like the rows that do not. The information is already there, since IsChecked and IsCorrectAnswer on the choice item plus ValidatingMood on the page's view model decide everything. What is missing is something larger than the glyph that responds to them.

I want the cue on the row grid itself. The obvious alternative is to colour the content label the way the marker is coloured, but content can also be an SVG image, and a text colour does nothing for that. I would then need a second mechanism for images and two sets of conditions to keep in step. A background on the grid sits behind either kind of content, and opacity on the grid fades marker and content together, so one set of triggers covers both question types.

Three cases are enough. A correct choice gets the green tint whether or not it was checked, because a correct answer the student missed is just as worth pointing out. A checked choice that is not correct gets the red tint. An unchecked choice that is not correct drops to an opacity of 0.4. The cases exclude one another, so the order in which the triggers are attached does not matter. For the tints I take Color.Green and Color.Red at an alpha of 0.15, which ties them to the marker colours while keeping black text readable on top.

Take a choice with IsChecked False and IsCorrectAnswer False while ValidatingMood is True. Today its marker stays the plain black glyph and the row is drawn at full strength; with the new triggers the marker is the same, but the whole row is drawn at 0.4. Take another with IsChecked True and IsCorrectAnswer False: today only the marker turns red, and afterwards the row also has a pale red background. With ValidatingMood False, neither row matches any of the new triggers, so both keep their plain look.

All three cases need the validating condition, so I put it inside a small helper next to the existing trigger builder instead of repeating it at each call. That way a row trigger cannot be written that leaks into answering mode. The helper has to be an instance method, because the page condition binds through quizPage. The item conditions carry no source, and on the grid they resolve against the grid's own BindingContext, which is the choice item and the same object the tap already passes as its command parameter.

The tap wiring is untouched, and opacity does not stop a view from receiving input, so a faded row responds to a tap exactly as before. Whether SelectChoiceItemCommand ignores taps during validation is probably settled in the view model, and I leave that alone. The page is navigated to by its name, which does not change. Two comments do need attention: the header, which speaks only of the marker, and the note on unchecked wrong choices, which should say that the row now fades.

A test should build a row and step through the four combinations of IsChecked and IsCorrectAnswer with ValidatingMood True, checking the grid's background and opacity each time. It should then set ValidatingMood back to False and confirm that both return to their starting values, since the next question may reuse the same page. Running it once with text and once with image content would pin down that the cue does not depend on the question type.

@@ -5,8 +5,9 @@
  * context and passes that row's choice item. Item conditions bind to the row's own choice, and
  * page conditions bind through quizPage to the page's view model. Together they switch the marker
  * between plain, selected, correct and wrong states as IsChecked, IsCorrectAnswer and
- * ValidatingMood change. QuestionType decides whether the content is shown as text or as an SVG
- * image.
+ * ValidatingMood change. While ValidatingMood is True the whole row shows the result as well: it
+ * is tinted for a correct choice or a wrong pick, and faded for a wrong choice left unchecked.
+ * QuestionType decides whether the content is shown as text or as an SVG image.
  */
 using FFImageLoading.Work;
 using Newtonsoft.Json;
@@ -64,6 +65,22 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: item));
             item.GestureRecognizers.Add(tap);
 
+            // During validation the result covers the whole row, so it reads the same for text and
+            // image choices. A correct choice is tinted green whether or not it was checked, and a
+            // checked wrong choice is tinted red.
+            item.Triggers.Add(CreateRowTrigger(VisualElement.BackgroundColorProperty, Color.Green.MultiplyAlpha(0.15),
+                ItemCondition("IsCorrectAnswer", "True")));
+
+            item.Triggers.Add(CreateRowTrigger(VisualElement.BackgroundColorProperty, Color.Red.MultiplyAlpha(0.15),
+                ItemCondition("IsChecked", "True"),
+                ItemCondition("IsCorrectAnswer", "False")));
+
+            // A wrong choice that was left unchecked plays no part in the result, so its marker and
+            // content fade back together.
+            item.Triggers.Add(CreateRowTrigger(VisualElement.OpacityProperty, 0.4,
+                ItemCondition("IsChecked", "False"),
+                ItemCondition("IsCorrectAnswer", "False")));
+
             var checkStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center
@@ -107,8 +124,8 @@
                 ItemCondition("IsCorrectAnswer", "True")));
 
             // A checked choice that is not the correct answer turns red at normal scale. An
-            // unchecked wrong choice matches no validation trigger, so it keeps the base glyph in
-            // black.
+            // unchecked wrong choice matches no validation trigger of the marker, so it keeps the
+            // base glyph in black and only fades with its row.
             checkLabel.Triggers.Add(CreateAnswerTrigger("\uEA0D", Color.Red, 1d,
                 ItemCondition("IsChecked", "True"),
                 PageCondition("BindingContext.ValidatingMood", "True"),
@@ -204,6 +221,20 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Sets one property of the row grid while the page is validating and all the given
+        /// conditions hold. Outside validation the trigger never applies.
+        /// </summary>
+        private MultiTrigger CreateRowTrigger(BindableProperty property, object value, params BindingCondition[] conditions)
+        {
+            var trigger = new MultiTrigger(typeof(Grid));
+            trigger.Conditions.Add(PageCondition("BindingContext.ValidatingMood", "True"));
+            foreach (var condition in conditions)
+                trigger.Conditions.Add(condition);
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
         private BindingCondition PageCondition(string path, object value)
         {
             // The binding source is quizPage, so a path such as BindingContext.ValidatingMood
